A team card shows four attribute values, but they are read only once, while some of the team's players may still be on their way from the server. When those players arrive, the card does nothing, so it can go on showing values worked out without them. The attribute values should refresh as each requested player arrives, so that an open card ends up correct without being reopened.

Each display pass asks the server for any of the team's players that are not cached, then goes straight on to call GetTeamAttribs for MyInst.ID and fill the labels from the result. OnGetPlayerInst, the handler named for the arrival of a player, has an empty body. Nothing in it looks at the attributes again, so whatever that first read returned stays on the card. GetTeamAttribs takes only the team ID and a second argument of 1, so it probably works from the cached players. That would make the first read incomplete whenever a player is missing, and it should be confirmed in TeamInfo.

Take a team with two players, one of them cached, and suppose GetTeamAttribs gives 40 for key 0 at first and 75 once both are there. Today the intelligence label shows "40", the second player arrives, and the label still shows "40". With the refresh, the same arrival reads the attributes again and the label becomes "75". If key 0 is absent from the first result, the label keeps its old text today; afterwards it is filled as soon as a later read contains the key.

I give the attribute section its own method, UpdateAttribs, which UpdateStatus calls at the point where that section runs now, and OnGetPlayerInst calls it too. The obvious alternative is to call UpdateStatus from the handler, but that pass also requests missing players. With several requests outstanding, every reply would ask again for those still pending, and a player the server never delivers could be asked for over and over. Reading only the attributes avoids that. I also considered waiting for the last reply with a counter, but one lost reply would then leave the card stale for good. Refreshing on every arrival costs a few extra reads for a small group of players and always shows the best values available.

The handler can run after the card has been given another team, or a null one. UpdateAttribs reads MyInst at the time of the call, so a late reply for an earlier team merely redraws the current team's values, and its own null check leaves the labels alone when there is no team. The handler does not need the player it receives. It does rely on the player being in the cache before the callback fires, which is probably how the parser works but still has to be checked. If a callback ever came back immediately during the request, the normal read would still follow it, so the final values would be right.

A test should open a card with one player missing, deliver that player, and check that the attribute labels match a fresh GetTeamAttribs result and that no further player request goes out. A second case should switch the card to another team before the reply and check that the labels show the new team's values. The comment at the top of the file should mention the refresh as well.

@@ -2,7 +2,8 @@
  * Fills a team card with the team's name, grade, a grade badge sprite and four attribute values. A
  * team can be given directly or by ID; by ID, the cached team is used, or it is requested from the
  * server and shown when the reply arrives. Each display pass also requests any of the team's
- * players that are not yet cached.
+ * players that are not yet cached, and the attribute values are redrawn each time one of those
+ * players arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +115,16 @@
                 }
             }
 
+            // Players still on their way redraw these values from OnGetPlayerInst.
+            UpdateAttribs();
+        }
+    }
+
+    void UpdateAttribs()
+    {
+        // As in UpdateStatus, a null team leaves the labels as they were.
+        if (MyInst != null)
+        {
             // Only keys 0 to 3 are shown, each in its own label in the order intelligence,
             // reaction speed, develop and team conscious. Other keys are ignored, and a missing
             // key leaves its label untouched.
@@ -155,6 +166,10 @@
 
     void OnGetPlayerInst(PlayerInst inst)
     {
+        // Only the attributes are read again: a full UpdateStatus would repeat the requests for
+        // players that are still pending. A late reply for an earlier team just redraws the
+        // current one.
+        UpdateAttribs();
         
     }
 }
